A project contact row whose CON_ID is not found in ContactTable throws as soon as its contact, CON_NAME, CLI_ID or text is read, so one stale link can break a whole list. Let a table opt in to tolerating such rows: they then resolve to no contact, show their own name where they have one, and otherwise keep the base text. Callers also need a way to ask whether a row's contact is missing. Tables that don't opt in must keep throwing. On any table, CLI_ID without a resolved contact, and CON_NAME when the row has no name either, should give DBNull.

GetContactRow has three outcomes today. It returns null when CON_ID is null or DBNull, when the row's table is not a Project_Contact_Table, or when that table has no ContactTable. It returns the contact when the cached row matches or the primary key lookup succeeds. When the lookup finds nothing, it throws an InvalidOperationException whose message is formatted with CON_ID.

The third outcome causes the trouble, because almost everything a screen wants from the row goes through GetContactRow. CON_NAME calls it before it considers the row's own value, CLI_ID dereferences its result directly, and ToString(bool) calls it before falling back to the base text. A single link to a contact that ContactTable does not hold therefore makes each of these members throw. The link may dangle because the contact was deleted, or because ContactTable was loaded with only some of the contacts.

Take a row with CON_ID 42 in a table whose ContactTable holds only contacts 7 and 9. At present the cached row is null, FindPrimaryKey finds nothing, and GetContactRow throws. Reading CON_NAME throws the same exception, even if the row carries a name of its own. With the new option on, GetContactRow returns null for this row and CON_NAME returns the row's own name. If that name is "Dupont", ToString(false) also returns "Dupont".

I do not want to drop the exception altogether. For code that edits links, a CON_ID with no contact behind it is a real inconsistency, and failing early is a reasonable answer. The forms that use these tables assign ContactTable or call SetContactRow with the current behaviour in force, so they must not start receiving null where they get an exception now. The tolerant mode is therefore a choice that defaults to false.

The option belongs on Project_Contact_Table, next to ContactTable, because that property already decides how the rows resolve their contacts. A flag on each row would have to be set again for every new row. An argument on GetContactRow would not reach CON_NAME, CLI_ID or ToString, which call it without arguments. As a plain bool property named AllowMissingContact, it is read on every call, so a form can set it before or after it assigns ContactTable.

Once null becomes a normal answer for a linked row, a caller can no longer tell an unlinked row from a dangling one by looking at GetContactRow alone. I add HasMissingContact for that. It is true only when there is an id and a ContactTable to search, and the search finds nothing. It does not depend on the option, so a strict caller can also test a row before reading it, instead of catching the exception.

Both members need the same two steps, so I split the present body of GetContactRow. GetLookupTable holds the existing condition on CON_ID, the table type and ContactTable. ResolveContactRow holds the existing cache comparison and the primary key lookup. GetContactRow then only decides what a failed lookup means. Having HasMissingContact call GetContactRow and catch InvalidOperationException would be shorter, but it would use an exception for an ordinary question and could hide an unrelated failure of the same type.

The cache keeps its present rule: a cached row is reused when both ids convert to the same Int32. If CON_ID changes from 7 to 42, the ids differ, the lookup runs, and the contactRow field becomes null. The old contact is therefore never shown for the new id. The same rule means that a contact passed to SetContactRow does not count as missing even if ContactTable does not hold it yet, because the cached row matches before any lookup takes place.

A missing contact is not remembered, so each read searches again. For a dangling row, ToString performs up to three lookups: one in GetContactRow, one in HasMissingContact and one through CON_NAME. These are primary key searches and they concern only the dangling rows, so I accept the cost. The benefit is that a contact added to ContactTable later is picked up at the next read, with no flag to reset.

CLI_ID needs its own fix, since it dereferences the result of GetContactRow without a check. A row with a DBNull CON_ID already gives a NullReferenceException there, and the tolerant mode would add dangling rows to that case. I return DBNull.Value whenever no contact is resolved. This changes the unlinked case on strict tables too, but only from an accidental exception to an empty value, and a dangling row on a strict table still throws InvalidOperationException inside GetContactRow.

CON_NAME already falls back to the row's own value, but it reads that value without checking that the row contains it. Not every load necessarily brings the name along, so a tolerant list could still fail at that point, probably with an exception from the indexer. I check ContainProperty with the same key first and return DBNull.Value when the value is absent. The setter stays as it is, so assigning a name to a row with a missing contact is dropped, as its comment already says for a row with no contact.

For ToString(bool), the base text is probably of little use to somebody looking at a list of contacts. When the contact is missing, I return the row's own name if it is not empty, and the base text otherwise. Convert.ToString turns both null and DBNull into an empty string, so one length check covers every case. I restrict this to missing contacts, so a row that simply has no CON_ID keeps the base text it gives today.

The tests should start with the default. With contacts 7 and 9 loaded and a row pointing to 42, GetContactRow, CON_NAME, CLI_ID and ToString must all throw InvalidOperationException, while HasMissingContact returns true without throwing. After AllowMissingContact is set to true on the same table, GetContactRow returns null, CLI_ID returns DBNull.Value, and CON_NAME returns the row's own name, or DBNull.Value if the row does not contain one.

Further cases should cover the boundaries. A row pointing to 7 must resolve identically in both modes and report no missing contact. A row with a DBNull CON_ID, or a table without ContactTable, must give null from GetContactRow and false from HasMissingContact. One test should change CON_ID from 7 to 42 on a tolerant table and check that contact 7 no longer appears, and another should confirm that a row given its contact through SetContactRow is not reported as missing.

@@ -1,8 +1,9 @@
 /*
  * Links projects to contacts: the table holds rows carrying a contact id, the static factory loads
  * and saves them, and each row resolves its contact through the table's ContactTable, which must
- * be assigned first. The factory shares one static data adapter that every load replaces, so Save
- * writes through whichever adapter the latest load left.
+ * be assigned first. A contact id that ContactTable does not hold makes the row throw, unless the
+ * table allows missing contacts. The factory shares one static data adapter that every load
+ * replaces, so Save writes through whichever adapter the latest load left.
  */
 using NormeLin;
 using NormeLin.Base.Contact;
@@ -21,6 +22,13 @@
 		/// returns null meanwhile.
 		/// </summary>
 		public Contact.Contact_Table ContactTable { get; set; }
+
+		/// <summary>
+		/// When false, the default, GetContactRow throws for a row whose CON_ID is not found in
+		/// ContactTable. When true, it returns null for such a row, and CON_NAME and ToString fall
+		/// back to the row's own name. Rows read this on every call, so it can change at any time.
+		/// </summary>
+		public bool AllowMissingContact { get; set; }
 
 		public Project_Contact_Table(SP_DataTable dt) : base(dt)
 		{
@@ -190,11 +198,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Yields DBNull.Value when GetContactRow returns null.
+		/// </summary>
 		public object CLI_ID
 		{
 			get
 			{
-				return this.GetContactRow().CLI_ID;
+				IContactRow linked = GetContactRow();
+				if (linked == null)
+					return DBNull.Value;
+				return linked.CLI_ID;
 			}
 		}
 
@@ -239,16 +253,19 @@
 		#endregion Valeurs par défaut
 
 		/// <summary>
-		/// Without a linked contact the getter reads the row's own value and the setter drops the
-		/// assignment.
+		/// Without a resolved contact the getter reads the row's own value, or yields DBNull.Value
+		/// when the row does not contain it, and the setter drops the assignment.
 		/// </summary>
 		public object CON_NAME
 		{
 			get
 			{
-				if (GetContactRow() != null)
-					return GetContactRow().CON_NAME;
-				return this[ed.azm(174044)];
+				IContactRow linked = GetContactRow();
+				if (linked != null)
+					return linked.CON_NAME;
+				if (ContainProperty(ed.azm(174044)))
+					return this[ed.azm(174044)];
+				return DBNull.Value;
 			}
 			set
 			{
@@ -259,24 +276,55 @@
 		public object OWNER_ID => COM_ID;
 
 		/// <summary>
+		/// True when the row has a CON_ID and a ContactTable to search, but no contact matches.
+		/// Does not depend on AllowMissingContact, so it can be tested before GetContactRow throws.
+		/// </summary>
+		public bool HasMissingContact
+		{
+			get
+			{
+				Project_Contact_Table tbl = GetLookupTable();
+				return tbl != null && ResolveContactRow(tbl) == null;
+			}
+		}
+
+		/// <summary>
 		/// Returns null if CON_ID is null or DBNull, the table is not a Project_Contact_Table, or
-		/// it has no ContactTable. Otherwise it keeps the cached row when both ids convert to the
-		/// same Int32, else looks CON_ID up by primary key, throwing InvalidOperationException when
-		/// nothing matches.
+		/// it has no ContactTable. When no contact matches CON_ID, it returns null if the table has
+		/// AllowMissingContact set and throws InvalidOperationException otherwise.
 		/// </summary>
 		public IContactRow GetContactRow()
 		{
+			Project_Contact_Table tbl = GetLookupTable();
+			if (tbl == null)
+				return null;
+
+			Contact_Row resolved = ResolveContactRow(tbl);
+			if (resolved == null && !tbl.AllowMissingContact)
+				throw new InvalidOperationException(string.Format(ed.azm(175632), CON_ID));
+
+			return resolved;
+		}
+
+		/// <summary>
+		/// Returns the table to resolve CON_ID through, or null when there is nothing to look up.
+		/// </summary>
+		private Project_Contact_Table GetLookupTable()
+		{
 			if (!CON_ID.IsNullOrDbNull() && Table is Project_Contact_Table tbl && tbl.ContactTable != null)
-			{
-				if (contactRow == null || contactRow.CON_ID.ToInt32(-1) != CON_ID.ToInt32(-1))
-					contactRow = (Contact_Row)tbl.ContactTable.FindPrimaryKey(CON_ID);
-
-				if (contactRow == null)
-					throw new InvalidOperationException(string.Format(ed.azm(175632), CON_ID));
-
-				return contactRow;
-			}
+				return tbl;
 			return null;
+		}
+
+		/// <summary>
+		/// Keeps the cached row when both ids convert to the same Int32, else looks CON_ID up by
+		/// primary key. Returns null when nothing matches.
+		/// </summary>
+		private Contact_Row ResolveContactRow(Project_Contact_Table tbl)
+		{
+			if (contactRow == null || contactRow.CON_ID.ToInt32(-1) != CON_ID.ToInt32(-1))
+				contactRow = (Contact_Row)tbl.ContactTable.FindPrimaryKey(CON_ID);
+			return contactRow;
 		}
 
 		/// <summary>
@@ -295,12 +343,21 @@
 		}
 
 		/// <summary>
-		/// Without a resolved contact it falls back to the base text and ignores withDescription.
+		/// Without a resolved contact it ignores withDescription: a missing contact gives the row's
+		/// own name if it is not empty, and every other case falls back to the base text.
 		/// </summary>
 		public string ToString(bool withDescription)
 		{
-			if (GetContactRow() != null)
-				return GetContactRow().ToString(withDescription);
+			IContactRow linked = GetContactRow();
+			if (linked != null)
+				return linked.ToString(withDescription);
+
+			if (HasMissingContact)
+			{
+				string ownName = Convert.ToString(CON_NAME);
+				if (ownName.Length > 0)
+					return ownName;
+			}
 			return base.ToString();
 		}
 
